Shape.BoundsInPoints only understands VML sizes written in points. A VML shape or group whose style gives its size in inches, centimetres, millimetres, picas or pixels (for example "width:2in;height:1in") reports a width and height of 0. Callers that collect shape bounds then treat a visibly sized picture as having no size. VML sizes in any of these common absolute CSS units should be converted to points, so such shapes report their real size. Sizes already given in pt, DrawingML extents, and styles with no usable size must behave as they do today.

BoundsInPoints resolves a shape's size in two ways. It prefers the DrawingML wp:extent, converting EMU to points. Failing that, it takes the CSS style string, from a direct child v:group if there is one or else from the first v:shape, and reads "width" and "height" through StylePt. StylePt matches key, a colon, a number and then the literal "pt". Anything else fails the match and yields 0, and its comment says so: "width:2in" reads as 0.

That is a real gap. VML style strings are CSS, and CSS lengths are written in whatever unit the producer chose. Inches and pixels are common in documents produced by tools other than Word, and Word itself sometimes writes other units. Under the present lines, style "width:2in;height:1in" returns a rectangle of 0 by 0. That is not RectangleF.Empty, because css is not null. It is a zero-sized rectangle, so callers that add shape.BoundsInPoints to a list of shape rectangles record a shape with no area.

The fix belongs inside StylePt, since that is the one place where a CSS length is turned into points. I extend its pattern to capture the unit as a second group, restricted to the absolute units pt, in, pc, cm, mm and px. I then multiply the parsed number by a points-per-unit factor from a small switch in a new private helper. The factors are 72 per inch, 12 per pica, 72/2.54 per centimetre, 72/25.4 per millimetre, and 0.75 per pixel, which follows from the CSS reference of 96 px per inch. "pt" falls through to the default factor of 1, so point values come out exactly as before. The regex is already case-insensitive, so "2IN" works too, and the helper lower-cases the captured unit before switching.

I considered also accepting a bare number with no unit. I am deliberately not doing that. Inside VML, unitless numbers on child shapes usually live in the group's coordsize space rather than in any physical unit. Treating them as points or pixels would invent sizes that are wrong. Relative units such as em or percentages have no fixed point value without context either. All of those keep reading as 0, as today. Requiring a unit also keeps keys like "mso-width-percent:0" out of it: the key must be followed by optional whitespace and a colon, and the value must carry a recognised unit.

Examples under the present and new code. Style "width:2in;height:1in" gives 0 by 0 today and 144 by 72 afterwards. "width:96px;height:48px" gives 0 by 0 today and 72 by 36 afterwards. "width:100pt;height:50pt" gives 100 by 50 both before and after. A DrawingML block with Cx=914400 still returns 72 pt from the extent branch, which I do not touch.

Some edge cases. Regex.Match still returns the first occurrence that fully matches. If an earlier "width" carries an unsupported unit, the engine moves on to a later one with a supported unit, the same scanning behaviour as today with "pt". A value like "1.2.3in" still fails float.TryParse and gives 0. The grp-over-shape precedence and the direct-child-only rule for groups are unchanged.

The comments need mending alongside. The summary above BoundsInPoints mentions only "width:Xpt". The comment before the css return says a missing key gives 0, which now also covers an unsupported unit. StylePt's own comment claims only pt matches. All three become false or incomplete and get updated. Nothing public changes shape. StylePt and the new helper are private, and Width and Height stay independent settable properties.

A test should pin the conversions for each unit: "width:1in" gives 72, "width:2.54cm" gives about 72, "width:1pc" gives 12, "width:4px" gives 3. It should check that "width:100pt" still gives exactly 100. It should check that "width:2em" and a bare "width:200" still give 0. It should also cover a mixed style such as "width:1in;height:36pt", which gives 72 by 36.

@@ -52,8 +52,9 @@
 
         // Size in points, resolving both sizing encodings:
         //   • DrawingML wp:extent (&lt;w:drawing&gt;) — EMU/12700 → pt.
-        //   • VML CSS style="width:Xpt" — a group's CSS size, or a
-        //     standalone <v:shape>.
+        //   • VML CSS style="width:X<unit>" — a group's CSS size, or a
+        //     standalone <v:shape>. The units pt, in, pc, cm, mm and px
+        //     are converted to points.
         public System.Drawing.RectangleF BoundsInPoints
         {
             get
@@ -68,7 +69,8 @@
                 // style.
                 var grp = Xml.Elements<V.Group>().FirstOrDefault();
                 var css = grp?.Style?.Value ?? vmlShape?.Style?.Value;
-                // A missing width or height key gives 0 for that axis, not the empty rectangle.
+                // A missing width or height key, or one in an unsupported unit, gives 0 for that
+                // axis, not the empty rectangle.
                 if (css is not null) return new RectangleF(0, 0, StylePt(css, "width"), StylePt(css, "height"));
                 return System.Drawing.RectangleF.Empty;
             }
@@ -79,10 +81,26 @@
 
         private static float StylePt(string style, string key)
         {
-            // Only sizes given in pt match, so a value like "width:2in" reads as 0.
-            var m = Regex.Match(style, key + @"\s*:\s*([0-9.]+)\s*pt", RegexOptions.IgnoreCase);
-            return m.Success && float.TryParse(m.Groups[1].Value,
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            // Sizes in pt, in, pc, cm, mm and px are converted to points; any other unit (em, %,
+            // or a bare number) still reads as 0.
+            var m = Regex.Match(style, key + @"\s*:\s*([0-9.]+)\s*(pt|in|pc|cm|mm|px)", RegexOptions.IgnoreCase);
+            if (!m.Success || !float.TryParse(m.Groups[1].Value,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return 0;
+            return v * PointsPerUnit(m.Groups[2].Value);
+        }
+
+        // Points per CSS length unit; px assumes the CSS reference of 96 px per inch.
+        private static float PointsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "in": return 72f;
+                case "pc": return 12f;
+                case "cm": return 72f / 2.54f;
+                case "mm": return 72f / 25.4f;
+                case "px": return 0.75f;
+                default: return 1f;
+            }
         }
     }
 
